The clone skill can only ever give one clone per cooldown: the first ready attack makes it and readiness is gone. Stronger variants have no way to give more. Let whoever sets the skill up ask for several clones per readiness, made one at a time on successive attacks, with the cooldown starting only after the last. One attack that strikes several targets at once must not burn through them all. The skill text should show the count when it is above one. Existing setups, PvP behaviour and the single-clone text must stay as they are.

Today PlaySkill treats readiness as a single shot. When _isCanBuff is true and the fight is not PvP, it hands Make to CallToMainThread, then sets _curCount to 0 and _isCanBuff to false. Make asks for exactly one clone. Set takes a skill id, a cooldown and a lifetime, so nothing about the quantity can be configured, and a stronger version of the skill can only be expressed as a shorter cooldown or a longer-lived clone.

The cause is that "an attack fired the skill" and "readiness is used up" are the same event in PlaySkill. To give several clones per readiness I need to separate them: each firing counts against the current readiness, and only the last one resets _curCount and _isCanBuff. I keep two numbers for this, how many clones a readiness gives and how many of them have already been spent.

The obvious alternative is to loop in Make and pop all the clones at once. That is shorter, but every clone would be requested with the same _charac.myPos in the same call, so they would probably stand on top of each other. Offsetting them means deciding on a formation and on what to do at the edges of the field. Spreading them over successive attacks avoids that, because Make reads the owner's position each time it runs, and it suits a skill that is already driven by attacks.

I count spent clones upwards instead of counting remaining ones downwards. The counter then starts correctly at zero, Set does not have to refill anything, and a count of one falls out naturally: the first firing raises the counter to 1, 1 is not below 1, and readiness is used up on the spot. Zero or a negative count behaves the same way, so a careless value gives one clone and needs no special handling.

The awkward case is an attack that reaches several targets. PlaySkill receives a targetCharac, so it is probably called once per target. At present that is harmless, since the first call clears _isCanBuff and the others return. Once readiness survives the first clone, that protection disappears, and a hit on three targets could spend three clones in one moment. I therefore ignore calls while a clone from the current readiness has been requested but its Make has not run yet.

That rule needs a flag set before the deferral and cleared at the top of Make. Setting it first is right even if CallToMainThread were to run the action immediately, and clearing it before PopCloneCharacter means a failure there cannot leave the skill stuck halfway. I considered comparing Time.frameCount instead, but the existing deferral to the main thread suggests PlaySkill might be reached from elsewhere, where that property is not safe to read. The flag also matches the existing idea of letting a frame pass.

The flag only matters when the spent counter is above zero. With a single clone the counter is always back at zero by the time PlaySkill returns, so the extra condition never holds and the check reduces to the plain _isCanBuff test. Even a very short cooldown that comes round again before Make has run behaves as it does today.

Take the setup in use, Set(107, 720, 480). Under the present code the first ready attack requests one clone lasting 480 frames, and _curCount goes to 0 with _isCanBuff false. Under the new code the omitted count is 1, the counter goes from 0 to 1, the comparison with 1 fails, and the same two assignments run. The text parameter is 480 / 60f, which is 8, and no multiplier follows it.

Now take the same numbers with a count of 3 and a first attack that reaches two targets. The first call requests a clone and leaves the counter at 1 with _isCanBuff still true. The second call arrives while Make is waiting and is ignored. After Make has run, the next attack takes the counter to 2, and the one after that takes it to 3, which resets it and starts the cooldown. That is three clones over three attacks, and the text gains " x3". If the owner stops attacking after the first, the other two stay available and the cooldown does not begin.

In PvP, or once the component is destroyed, readiness is consumed without producing a clone. I keep that as one step whatever the count is, since spending phantom clones one by one would only postpone the cooldown for no benefit. Both that path and the last clone go through one helper, so the reset of the counter cannot drift apart from the reset of readiness.

Set gets the count as a trailing optional parameter defaulting to 1, the same device PlaySkill already uses for its last argument, so the existing three-argument call compiles and means what it did. The text needs more care. UpdateSkillInformValue passes the string "Str_Inform" together with an argument array, so the method is probably found by name. An overload could make that lookup ambiguous and another parameter could upset other users of the name, so I leave the signature alone and let Str_Inform read the count from the component.

For the wording, a new localized sentence would need an entry in every language table. A plain " x3" after the existing sentence reads the same everywhere, and as literal text it uses no placeholder, so valP and the two parameter lists keep their numbering. It still has to be checked how this looks where the localized sentence ends with punctuation or a line break. During in-game loading readiness is left as it is, and I do not save the spent counter, so a skill loaded halfway through its clones offers the full number again. I accept that small generosity rather than touch saved data.

Tests should pin down that a three-argument Set gives one clone and then the cooldown, that a count of 3 gives exactly three clones over three separate attacks with _curCount reset only on the third, and that repeated calls before Make runs yield a single clone. I would add a PvP case with a count of 3 where one attack uses up readiness and no clone is requested, and a text case comparing counts of 1 and 3.

@@ -1,7 +1,9 @@
 /*
- * Spawns a copy of the owner when it attacks and the skill is ready. PlaySkill, subscribed to the
- * Attack's additionalIncludeAttack, uses up readiness and defers Make to the main thread. Make
- * asks PlayManager for a clone with the owner's id and position, lasting _timerFrame.
+ * Spawns a copy of the owner when it attacks and the skill is ready. One readiness gives
+ * _cloneCount clones, one per attack, and the cooldown starts after the last of them. PlaySkill,
+ * subscribed to the Attack's additionalIncludeAttack, counts the clone against readiness and
+ * defers Make to the main thread. Make asks PlayManager for a clone with the owner's id and
+ * position, lasting _timerFrame.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,21 @@
     /// </summary>
     int _timerFrame;
 
+    /// <summary>
+    /// How many clones one readiness gives, one per attack. Anything below 1 acts as 1.
+    /// </summary>
+    int _cloneCount = 1;
+
+    /// <summary>
+    /// Clones already spent from the current readiness; back to 0 whenever readiness is used up.
+    /// </summary>
+    int _spentCount = 0;
+
+    /// <summary>
+    /// True from the moment Make is deferred until it runs.
+    /// </summary>
+    bool _isMakeWaiting = false;
+
     void Start()
     {
         InitStart();
@@ -25,7 +42,8 @@
         gameObject.GetComponent<Attack>().additionalIncludeAttack += PlaySkill;
         
         // During in-game loading, readiness is left as it is; otherwise _isCanBuff is set so the
-        // first attack can fire.
+        // first attack can fire. _spentCount is not saved, so a skill that is loaded ready offers
+        // all of its clones again.
         if (GameManager.Instance.isLoadingIngame)
         {
             return;
@@ -47,37 +65,72 @@
 
     public void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
-        if (!_isCanBuff)
+        // One attack may call this several times. Once a readiness is partly spent, calls that come
+        // before the waiting Make has run are ignored, so the remaining clones are kept for later
+        // attacks.
+        if (!_isCanBuff || (_spentCount > 0 && _isMakeWaiting))
         {
             return;
         }
 
-        // In PvP, or once the component is destroyed, readiness is still used up but no clone is
-        // made.
+        // In PvP, or once the component is destroyed, the whole readiness is still used up but no
+        // clone is made.
         if (this == null || _isPvp)
         {
-            _curCount = 0;
-            _isCanBuff = false;
+            UseUpReadiness();
             return;
         }
+
+        _isMakeWaiting = true;
 
         // playmanager 에 있는 ccallToMainThread 를 이용해서 한 프레임 쉬고 가는 느낌으로다가.
         EmptySingleton<p_PlayManager>.Instance.CallToMainThread(Make);
 
+        SpendClone();
+    }
+
+    /// <summary>
+    /// Counts one clone against the current readiness, which is used up with the last one.
+    /// </summary>
+    void SpendClone()
+    {
+        _spentCount++;
+
+        if (_spentCount < _cloneCount)
+        {
+            return;
+        }
+
+        UseUpReadiness();
+    }
+
+    /// <summary>
+    /// Starts the cooldown. The next readiness begins with all of its clones.
+    /// </summary>
+    void UseUpReadiness()
+    {
+        _spentCount = 0;
         _curCount = 0;
         _isCanBuff = false;
     }
 
     void Make()
     {
+        // Cleared first, so that a failure below cannot block the remaining clones.
+        _isMakeWaiting = false;
+
         PlayManager.Instance.PopCloneCharacter(_charac.id, _charac.myPos, _timerFrame);
     }
 
-    public void Set(int skillId, int coolTime, int timerFrame)
+    /// <summary>
+    /// cloneCount is the number of clones one readiness gives, made one per attack.
+    /// </summary>
+    public void Set(int skillId, int coolTime, int timerFrame, int cloneCount = 1)
     {
         BaseSet(skillId, null);
 
         _timerFrame = timerFrame;
+        _cloneCount = cloneCount;
 
         OriginCooltime = new MySecurityInt(coolTime);
     }
@@ -89,6 +142,13 @@
         informStrSB.Append(string.Format(Localization.Get("@CS_MakeClone"), "{", valP.Value++, "}"));
         paramObjs.Add(timerFrame / 60f);
         paramTypes.Add(Srlz_SkillInform.ParamType.timer);
+
+        // Only a skill that gives several clones says so. The multiplier is plain text, so it takes
+        // no placeholder and leaves valP and the parameter lists alone.
+        if (_cloneCount > 1)
+        {
+            informStrSB.Append(" x").Append(_cloneCount);
+        }
     }
 
     public override void UpdateSkillInformValue()
@@ -103,6 +163,8 @@
         list.Add(new InformData(
             SkillInformType.InformA,
             "Str_Inform",
+            // These match Str_Inform's own parameters. The clone count is not among them;
+            // Str_Inform reads it from the component.
             new object[] { _timerFrame},
             this.GetType(),
             this));
